On the screen that says an email identifier cannot be used, the button back to login can be tapped again while the login page is still opening. Each extra tap writes the credentials and invalidates the password again, and stacks another login page, so going back from login lands on a second copy of it.

However fast the user taps, one login page should open. The button should be inactive from the first tap until opening has finished or failed, and then work again. What is saved, and the address prefilled in login, must stay the same.

ConnectCommand is built from a single async lambda that awaits ExecuteShowLoginAsync. It has no condition for being executable, so it always reports itself as available. The method stores the email, invalidates the password and then awaits PushAsync with a new Login page. Nothing in that path records that a run is already under way.

The gap opens at the await. The lambda becomes an async void action, so as soon as PushAsync returns an unfinished task, control goes back to the UI loop while the page transition is still in progress. During that time the button is probably still on screen and still accepts taps. Every tap starts a complete, independent run.

Take user@example.com and two quick taps. Under the present lines, the first tap saves that address, invalidates the password and starts pushing a Login for it. The second tap saves the same address, invalidates again and pushes another Login. The navigation stack then holds this screen, Login and Login. One press on back shows a login page that looks just like the one the user has left, which reads as a back button that does not work.

With the new lines, the first tap sets IsOpeningLogin to true before anything is saved, and the command announces that it can no longer execute. A second tap finds the button disabled, or, if it gets through anyway, ExecuteShowLoginAsync returns at once. The stack holds this screen and one Login, and the credentials are written once. A single tap gives what it gives today: the same save, the same invalidation, the same Login(mEmail), in that order.

I want both the executable condition and the check inside the method. The condition is what a bound button reacts to, so the user sees that the tap has been taken. But Command.Execute in MAUI runs its action without asking CanExecute, so code that calls the command directly, or a tap already on its way, would pass a guard that lives only in the condition. The check at the top of the method closes that, and it is safe without a lock because taps arrive on the UI thread and there is no await between the check and the assignment.

The release belongs in a finally block. If constructing Login or pushing it throws, the exception still leaves through the async lambda as it does now, but the button has to come back, otherwise the user is stuck on a screen whose only purpose is that button. Resetting the state only when the page appears again would be weaker: after a failed push this page has never gone away, so no new appearance can be counted on to release it.

I also considered looking at the navigation stack and skipping the push when a Login is already on top. That depends on when the platform updates the stack during a transition, and it would still let the credentials be rewritten by the second tap. A flag owned by this view model covers both effects and does not rely on navigation timing.

To keep the try block readable, I move the credential handling into its own method, SaveEmailForLogin, with its statements untouched. That includes resolving ICredentialsService a second time for InvalidatePassword. It is tempting to reuse the local variable, but whether both lookups give the same instance depends on how the service is registered, which would have to be checked first, and the double tap does not call for it.

ChangeCanExecute exists on Command and not on ICommand, so I need a reference of the concrete type. I keep it in a private field, mConnectCommand, and leave ConnectCommand as a public ICommand with its getter and setter, so bindings and any code that assigns it still compile. The state sits behind a private property whose setter notifies the command, so the flag and the button cannot drift apart. The page that builds this view model passes navigation, itself, the email and the title bar, and that constructor call needs no change.

Once the push has finished, the flag is false again, so a user who comes back from Login can use the button a second time and gets a new Login. That is intended: the limit applies to one opening, not to the lifetime of the screen. The continuation after the await returns to the UI context, since nothing asks it not to, so the notification in the finally block is raised where a button can safely handle it.

A test should use a navigation fake whose push returns a task it controls. Executing the command twice before completing that task should give one push, one credential update and one invalidation, with CanExecute false meanwhile. Completing the task should make CanExecute true, and a further execution should push again. A push that fails should also leave CanExecute true. The services come from the running application, so such a test probably needs an application with a service provider set up first.

@@ -4,6 +4,8 @@
  * and sends analytics tags. On each appearance it loads the "IdentifierNotUsable" translations and
  * puts the masked email into the information text. The connect command saves this email into the
  * stored credentials, invalidates the stored password and opens Login prefilled with the email.
+ * It is disabled from the tap until Login has opened or failed to open, so that repeated taps
+ * cannot stack several Login pages.
  */
 using TorviVex.Galrivo.App.MyAccounts.Services.Data;
 using TorviVex.Galrivo.App.MyAccounts.Services.Translations;
@@ -25,6 +27,9 @@
         private Dictionary<string, string> mTranslations;
         private string mEmail;
         private string mNotUsableInformation;
+        // Same object as ConnectCommand, kept with its concrete type to reach ChangeCanExecute.
+        private Microsoft.Maui.Controls.Command mConnectCommand;
+        private bool mIsOpeningLogin;
 
         public VMIdentifierNotUsable(INavigation navigation, Microsoft.Maui.Controls.Page page, string email,
                 TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
@@ -39,7 +44,10 @@
 
         private void SetCommands()
         {
-            ConnectCommand = new Microsoft.Maui.Controls.Command(async () => await ExecuteShowLoginAsync());
+            mConnectCommand = new Microsoft.Maui.Controls.Command(
+                async () => await ExecuteShowLoginAsync(),
+                () => !IsOpeningLogin);
+            ConnectCommand = mConnectCommand;
         }
 
         private void SetEventHandlers()
@@ -60,12 +68,34 @@
 
         private async Task ExecuteShowLoginAsync()
         {
+            // Command.Execute does not consult CanExecute itself, so a tap that was already on its
+            // way when the command got disabled has to be stopped here.
+            if (IsOpeningLogin)
+            {
+                return;
+            }
+
+            IsOpeningLogin = true;
+            try
+            {
+                SaveEmailForLogin();
+                await mNavigation.PushAsync(new Views.Login.Login(mEmail));
+            }
+            finally
+            {
+                // Also reached when opening fails: this page then stays on screen and its only
+                // button must work again.
+                IsOpeningLogin = false;
+            }
+        }
+
+        private void SaveEmailForLogin()
+        {
             var credentials = ((App)Microsoft.Maui.Controls.Application.Current).Handler.MauiContext.Services.GetService<ICredentialsService>();
             // The existing counter, password and fingerprint values are passed back unchanged, so
             // this call replaces only the stored email; the password is invalidated right after.
             credentials.UpdateCredentialSettings(mEmail, credentials.FingerprintActivationCounter, credentials.Password, credentials.IsFingerprintActivated, credentials.HasFingerprintBeenActivatedBefore);
             ((App)Microsoft.Maui.Controls.Application.Current).Handler.MauiContext.Services.GetService<ICredentialsService>().InvalidatePassword();
-            await mNavigation.PushAsync(new Views.Login.Login(mEmail));
         }
 
         private async Task LoadTranslationsAsync()
@@ -94,6 +124,24 @@
             set => SetProperty(ref mNotUsableInformation, value);
         }
 
+        // True from the accepted tap until Login has opened or failed to open. Each change is
+        // announced through the command, so a bound button follows it.
+        private bool IsOpeningLogin
+        {
+            get => mIsOpeningLogin;
+            set
+            {
+                if (mIsOpeningLogin == value)
+                {
+                    return;
+                }
+
+                mIsOpeningLogin = value;
+                mConnectCommand.ChangeCanExecute();
+            }
+        }
+
+        // Cannot be executed while Login is being opened.
         public ICommand ConnectCommand { get; set; }
     }
 }
